The USB tests repeat the same plumbing over and over. The newest log line is read with the full `lstResults.Items.Cast<string>().Last()` chain in six places. The second board's folder path is built by hand in two tests. Status replies are assembled from literal padding each time. Reading a board's out file needs an existence check plus two path joins inside a wait. This noise hides what each test is checking and makes any change to how the log or replies are read a multi-place edit. The tests should state their intent directly. Every check must stay exactly as strict as it is today.

Several of these tests reach into the form's log by writing `form.lstResults.Items.Cast<string>().Last()`. The raw panel test does it twice inside `Assert.Equal` and twice inside `rig.WaitFor` lambdas. The plug-and-pull test does it twice more. Each occurrence means the same thing: "the newest line in the log". But a reader has to parse the whole chain every time to confirm that nothing differs between them.

The same pattern shows up elsewhere. `Path.Combine(rig.Usb, "0000000002")` is written in both the plug test and the board-switching test, and both mean "the second board's folder". The switching test builds two status replies as `"s01" + new string('0', 30)` and `"s02" + new string('0', 30)`. Only the count digits vary there. The padding is noise that could silently drift between the two if one were edited.

The worst case is the wait for the second board's output. It is written as `File.Exists(Path.Combine(second, "out")) && File.ReadAllText(Path.Combine(second, "out")).Contains("s")`. The path is joined twice, and the existence guard is mixed into the condition being awaited.

I want to collapse each of these into a small static helper on the test class. Those are `LastLog(rig)`, `WaitForLog(rig, line)`, `SecondBoard(rig)`, `Status(count)` and `Received(board)`. They only use things the file already uses: `rig.Form`, `rig.Usb`, `rig.WaitFor`, `File`, `Path` and LINQ.

I considered a base class or extension methods on `Rig`. Extensions would put test conveniences onto a type other code may share, and a base class is heavier than needed. Private statics next to the tests keep the change local to this file.

The helpers take the `Rig` rather than the form. I do not want to spell out the form's type, and `rig.Form` is already how every test reaches it. This also keeps `LastLog` usable inside the `WaitFor` lambdas without capturing a separate `form` variable.

`Received(board)` returns the out file's text, or an empty string when the file does not yet exist. The wait then becomes `Received(second).Contains("s")`. This behaves exactly as before.

- **File absent:** the old expression short-circuits on `File.Exists` to false. The new one gets `""`, and `"".Contains("s")` is false.
- **File present:** both read the whole file and test for `'s'`.

Unlike `rig.Sent`, this helper does not drain anything. That matches the original, which only read the file.

`Status("01")` yields `"s01"` followed by thirty `'0'` characters, 33 characters in all. That is identical to the current `"s01" + new string('0', 30)`. `Status("02")` likewise reproduces the second reply.

I leave the reply in the tree-and-grid test alone. It carries a non-zero tail, `"61A8AFC800"`, after twenty zeros, so it is not the same shape. Forcing it through a more general helper would obscure the one test that depends on those bytes.

Edge cases stay as they are. If the log were ever empty, `Last()` would throw `InvalidOperationException` today, and `LastLog` throws the same thing from the same call. Inside `WaitFor` the lambda body is effectively unchanged, so any exception surfaces the same way. `WaitForLog` returns the same bool that `rig.WaitFor` returns, and each call site still wraps it in `Assert.True`. No assertion is loosened.

Every expected string stays character for character. That covers "Data successfully sent to Bulk OUT pipe.", "Cannot send 0 bytes", "No data available in pipe", "Data successfully read from Bulk IN pipe", "New device added to device catalog." and "Device removed from catalog.".

Nothing outside this file calls into the test class, so adding private statics cannot break callers. The test method names stay as they are, and so does the `boards: 2` argument on the switching test.

The comments inside the tests still describe what happens, because the behaviour they describe is unchanged. I add a one-line comment above each helper so the intent of the names is plain. I keep the file's style: four-space indentation, expression-bodied members where a line suffices, and a block body only for `Received`, which needs a local.

Checking afterwards is simple: the five tests should pass exactly as before, since each rewritten line evaluates the same expressions. The value of the change is readability. A reader of the raw panel test now sees four log expectations stated as plain strings rather than buried in query chains. A reader of the switching test sees that the two replies differ only in the board count.

@@ -13,6 +13,25 @@
 
 public class UsbTests
 {
+    // The newest line in the form's log.
+    static string LastLog(Rig rig) => rig.Form.lstResults.Items.Cast<string>().Last();
+
+    // Waits until the newest log line is exactly the given text.
+    static bool WaitForLog(Rig rig, string line) => rig.WaitFor(() => LastLog(rig) == line);
+
+    // The folder for a second board, next to the one Run makes.
+    static string SecondBoard(Rig rig) => Path.Combine(rig.Usb, "0000000002");
+
+    // A status reply giving the board count in two digits, followed by thirty zeros.
+    static string Status(string count) => "s" + count + new string('0', 30);
+
+    // What the form has written to a board so far, or "" before its out file exists.
+    static string Received(string board)
+    {
+        string path = Path.Combine(board, "out");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
     [Fact]
     public void A_board_at_start_is_listed_described_and_polled() => Rig.Run(rig =>
     {
@@ -49,20 +68,20 @@
         form.txtBulkDataWrite.Text = "OR00";
         form.BulkWriteButton.PerformClick();
         Assert.Equal("OR00", rig.Sent());
-        Assert.Equal("Data successfully sent to Bulk OUT pipe.", form.lstResults.Items.Cast<string>().Last());
+        Assert.Equal("Data successfully sent to Bulk OUT pipe.", LastLog(rig));
         form.txtBulkDataWrite.Text = "";
         form.BulkWriteButton.PerformClick();
         // An empty text box is refused with a log line and nothing is sent.
-        Assert.Equal("Cannot send 0 bytes", form.lstResults.Items.Cast<string>().Last());
+        Assert.Equal("Cannot send 0 bytes", LastLog(rig));
 
         form.BulkReadButton.PerformClick();
         // The read completes later, so the test waits on the log; with an empty in file it reports
         // no data.
-        Assert.True(rig.WaitFor(() => form.lstResults.Items.Cast<string>().Last() == "No data available in pipe"));
+        Assert.True(WaitForLog(rig, "No data available in pipe"));
         // Appending to the board's in file gives the next read a byte to return.
         File.AppendAllText(Path.Combine(rig.BoardPath, "in"), "j");
         form.BulkReadButton.PerformClick();
-        Assert.True(rig.WaitFor(() => form.lstResults.Items.Cast<string>().Last() == "Data successfully read from Bulk IN pipe"));
+        Assert.True(WaitForLog(rig, "Data successfully read from Bulk IN pipe"));
         Assert.StartsWith("j", form.TxtBulkDataRead.Text);
     });
 
@@ -73,13 +92,13 @@
         // Counts are taken relative to the starting list, so the checks don't depend on how many
         // boards Run made.
         int listed = form.ComboBox1.Items.Count;
-        string second = Path.Combine(rig.Usb, "0000000002");
+        string second = SecondBoard(rig);
         Rig.Plug(second);
         Assert.True(rig.WaitFor(() => form.ComboBox1.Items.Count == listed + 1));
-        Assert.Equal("New device added to device catalog.", form.lstResults.Items.Cast<string>().Last());
+        Assert.Equal("New device added to device catalog.", LastLog(rig));
         Directory.Delete(second, true);
         Assert.True(rig.WaitFor(() => form.ComboBox1.Items.Count == listed));
-        Assert.Equal("Device removed from catalog.", form.lstResults.Items.Cast<string>().Last());
+        Assert.Equal("Device removed from catalog.", LastLog(rig));
 
         // Removing the selected board, not just any board, detaches it and switches auto reading
         // off.
@@ -98,18 +117,18 @@
     public void Choosing_another_board_starts_over_with_it() => Rig.Run(rig =>
     {
         var form = rig.Form;
-        string second = Path.Combine(rig.Usb, "0000000002");
+        string second = SecondBoard(rig);
         // The last ten characters of each entry are the serial, and boards are listed in serial
         // order.
         Assert.Equal(new[] { "0000000001", "0000000002" }, form.ComboBox1.Items.Cast<string>().Select(item => item.Substring(item.Length - 10)));
-        rig.Reply("s01" + new string('0', 30));
+        rig.Reply(Status("01"));
         form.ComboBox1.SelectedIndex = 1;
         // Selecting another board clears the count before that board answers.
         Assert.Equal("0", form.Board_Count_Label.Text);
-        Assert.True(rig.WaitFor(() => File.Exists(Path.Combine(second, "out")) && File.ReadAllText(Path.Combine(second, "out")).Contains("s")));
+        Assert.True(rig.WaitFor(() => Received(second).Contains("s")));
         rig.Sent();
         // The count is set by the reply from the newly chosen board.
-        rig.Reply("s02" + new string('0', 30), second);
+        rig.Reply(Status("02"), second);
         Assert.Equal("2", form.Board_Count_Label.Text);
         rig.Pump(600);
         // Nothing further goes out in the 600 ms after that reply.
